BlockCollection's start and finish tracking can drift from what the collection actually holds. Assigning a block to an existing position leaves `Start` and `FinishBlocks` describing the block that was there before. When a group holds more than one start block, removing any of them leaves `Start` null, even though another is still present. The engine runs a group from `Start`, so it can execute a block that is gone or fail for want of one. `Start` should be the most recently added start block still in the collection, and both properties should stay right after replacement.

This collection maintains two side indexes next to its items: a single `start` reference and the `finishBlocks` list behind the read-only `FinishBlocks` view. They are fed only when an item is inserted, removed or cleared, which is also what the header comment says. Everything outside the class trusts them, and `BlockGroup` calls `Blocks.Start.Run(null, debugMode)` directly, so a wrong or null `Start` shows up as the wrong block running or a null reference at execution time.

The first gap is replacement. `Collection<T>` routes an assignment through the indexer to its virtual `SetItem(int, T)`, not to `InsertItem` or `RemoveItem`. The class does have a method called `SetItem`, but it is a private helper taking only a block, so it is an overload and not an override, and the indexer never reaches it. Take a collection of start S1 and finish F1, then assign S2 at index 0 and F2 at index 1. Today the items are S2 and F2 while `Start` is still S1 and `FinishBlocks` still holds F1. With replacement handled, `Start` is S2 and `FinishBlocks` holds only F2.

The second gap is in the bookkeeping for start blocks. Inserting a second start block overwrites the reference, and that is a deliberate rule, stated in a comment. Removal does not respect it: the helper sets the reference to null for any start block, without checking whether it is the one being tracked. Insert S1 and then S2, and `Start` is S2. Remove S1, which is not even the current start, and `Start` becomes null although S2 is still in the collection. Remove S2 instead and it is also null although S1 remains.

A smaller repair would be to null the reference only when the removed block is the current one. That fixes the first removal but not the second, because a single reference has no memory of S1. Scanning the items for another start block when the current one leaves would find something, but it would pick by position, while the existing rule picks by time of arrival. With three start blocks the two can disagree. Keeping a `startBlocks` list in order of arrival and reading its last entry expresses the existing rule directly, and it mirrors how finish blocks are already tracked. Removing S1 from the example then leaves S2 as the start, and removing S2 leaves S1.

For replacement I override `SetItem(int, BaseBlock)`, read the outgoing block before calling the base method, and only then update the indexes, so they change after the collection itself has accepted the item. The outgoing block is untracked and the incoming one tracked as though it had just been inserted. That means a finish block arriving by assignment goes to the end of `FinishBlocks`, and a start block arriving that way becomes the current start. I considered letting the newcomer inherit the old block's place in the side list, but then assigning a start block over an older one would not make it the start, which contradicts how insertion behaves.

One case needs care: assigning a block to the slot it already occupies. Untracking and tracking it again would push it to the end of its list, so with S1 and S2 present, writing S1 back over itself would silently make S1 the start. Nothing has changed in the collection, so a reference comparison skips the index update there. The base call still runs.

The same block instance can sit at two positions, since nothing in these overrides forbids it. Each occurrence gets its own entry, and untracking drops one entry per removal, so the block stays tracked as long as one copy remains. Blocks that are neither start nor finish fall through both type checks, so replacing a start block with an ordinary one leaves `Start` at the next most recent start block, or null if there is none.

The private helpers need better names now. Having an override called `SetItem` beside an unrelated private `SetItem` would invite the very confusion that hides the gap, so I call them `TrackBlock` and `UntrackBlock`. `SetStart` has no purpose once the list exists. The header, the summary on `Start` and the comment about overwriting all describe a single reference and have to be reworded. `Start` keeps its type and read-only access, it is still null for a collection with no start block, and clearing still empties both indexes.

Tests should pin down replacement in each direction: start by start, finish by finish, and either by an ordinary block. They should also cover removing the older and the newer of two start blocks, writing a block back into its own slot without disturbing `Start` or the order of `FinishBlocks`, and clearing a collection with two start blocks, after which `Start` must be null.

@@ -1,8 +1,8 @@
 /*
- * Keeps a group's blocks in an ordinary collection and, as items are inserted, removed or cleared,
- * tracks which block is the start block and which are finish blocks. Two side indexes are fed by
- * the collection overrides: a single start reference and a list of finish blocks that is exposed
- * read-only.
+ * Keeps a group's blocks in an ordinary collection and, as items are inserted, replaced, removed or
+ * cleared, tracks which block is the start block and which are finish blocks. Two side indexes are
+ * fed by the collection overrides: a list of start blocks, whose newest entry is the current start,
+ * and a list of finish blocks that is exposed read-only.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
         public readonly ReadOnlyCollection<FinishBlock> FinishBlocks;
 
         private List<FinishBlock> finishBlocks = new List<FinishBlock>();
-        private StartBlock start;
+        // Start blocks currently in the collection, oldest first. The last entry is the current
+        // start, so the one before it takes over when the newest leaves.
+        private List<StartBlock> startBlocks = new List<StartBlock>();
 
         public BlockCollection()
         {
@@ -25,21 +27,33 @@
 
         /// <summary>
         ///     The starting block. The first block executed by the engine.
+        ///     If the collection holds several start blocks, this is the one added last.
+        ///     Null if it holds none.
         /// </summary>
         public StartBlock Start
         {
-            get { return start; }
-        }
-
-        private void SetStart(StartBlock value)
-        {
-            start = value;
+            get { return startBlocks.Count > 0 ? startBlocks[startBlocks.Count - 1] : null; }
         }
 
         protected override void InsertItem(int index, BaseBlock item)
         {
             base.InsertItem(index, item);
-            SetItem(item);
+            TrackBlock(item);
+        }
+
+        protected override void SetItem(int index, BaseBlock item)
+        {
+            // Reached when a block is assigned through the indexer. The outgoing block is read
+            // before the base call overwrites it.
+            BaseBlock replaced = this[index];
+            base.SetItem(index, item);
+
+            // Putting a block back into its own slot must not make it the newest entry.
+            if (!ReferenceEquals(replaced, item))
+            {
+                UntrackBlock(replaced);
+                TrackBlock(item);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -47,24 +61,24 @@
             // The block is read before base removal, since afterwards this index would hold a
             // different block or be out of range.
             BaseBlock block = this[index];
-            ClearItem(block);
+            UntrackBlock(block);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            SetStart(null);
+            startBlocks.Clear();
             finishBlocks.Clear();
         }
 
-        private void SetItem(BaseBlock block)
+        private void TrackBlock(BaseBlock block)
         {
             if (block is StartBlock)
             {
-                // Inserting another start block overwrites this reference rather than keeping
-                // both.
-                SetStart((StartBlock)block);
+                // Another start block becomes the current start; the earlier ones stay listed
+                // behind it.
+                startBlocks.Add((StartBlock)block);
             }
             else if (block is FinishBlock)
             {
@@ -72,11 +86,11 @@
             }
         }
 
-        private void ClearItem(BaseBlock block)
+        private void UntrackBlock(BaseBlock block)
         {
             if (block is StartBlock)
             {
-                SetStart(null);
+                startBlocks.Remove((StartBlock)block);
             }
             else if (block is FinishBlock)
             {
